Everything this badge does differently per quest line is spread over three places that must agree by hand. The quiz line names are hard-coded in the completion event handler. The badge texture number is picked in one switch in ShowBadge, and the completion action (Replay label, lanyard label or mission window) in another switch in BadgeComplete. Adding or renaming a quest line means touching all three, and missing one leaves a line that loads a badge but does nothing on completion, or the reverse. Each quest line's rules should live in one place, and the badge should behave exactly as it does today for every existing line.

Today the Badge component decides three things from the quest line string. OnBadgeCompleteEvent compares Questline against "QuizQuest_Q1_" and "QuizQuest_Q2_" and only calls BadgeComplete when it matches neither. ShowBadge switches on Questline to build the "Badges/badge_" resource path. For QUAMEVIKLive_Q1_ it uses MissionNumber directly, for QUAMEVIKLive_Q2_ and the two WebQuests lines it uses OrderNumber + 1, and for the two Phase2 lines it uses OrderNumber + 23. BadgeComplete switches on the same string a second time. There, QUAMEVIKLive_Q1_ relabels tmScanText to "Replay", QUAMEVIKLive_Q2_ relabels tmScanLanyardText, and the WebQuests and Phase2 lines print their own name and call MissionWindow.MW.Completed.

Nothing ties these three together. The six non-quiz names are written out twice, the two quiz names once more, and nothing checks that the lists match. If someone adds a Phase3 line to ShowBadge but forgets BadgeComplete, the badge shows up but completing it never reaches the mission window. If they forget the quiz list, a new quiz line gets the gold completion look it should never get. The comment inside the ShowBadge switch also has to explain the offsets in prose because the code scatters them over six cases.

I want a single description per quest line with four parts. The first is its name. The second is which GLOBAL value the badge number comes from, the quest number or the order number. The third is the offset added to that value. The fourth is what completion does beyond the shared restyling, and with it whether the line is a quiz. I will make that a small private struct and keep a static readonly array of them. Each existing quest line gets one row, and the two quiz lines get rows too, so the table is the only list of quest lines in the class.

I also considered a dictionary keyed by quest line name. The table is short, and a linear search keeps the declaration order readable as documentation. A dictionary lookup with a null key throws, while Questline may well be null before ShowBadge has run, and comparing with == handles null as plain "not found", just as today's string switches and the != checks do. So a short lookup helper walks the array and returns false when no row matches.

Two private enums carry the row's choices. One is the badge source: None, QuestNumber or OrderNumber. The quiz rows use None because ShowBadge never loads a badge_N texture for them today; their art comes through QuizShowBadge instead. The other is the completion action: None, ReplayScan, ReplayScanLanyard or MissionCompleted. I avoid naming that last member MissionWindow. Inside the qualified switch it would not clash, but a reader seeing MissionWindow.MW next to CompleteAction.MissionWindow would stumble.

With the table in place, OnBadgeCompleteEvent skips BadgeComplete only when a row is found and flagged as a quiz. An unknown name, or null, finds no row, so BadgeComplete runs, which matches the current != test. ShowBadge looks the row up and loads "Badges/badge_" plus the computed number only when a row exists and its source is not None. Otherwise it leaves the texture alone, which is what the missing switch case does now. I keep the comment about an unlisted quest line keeping the previous texture, reworded to say it applies to lines missing from the table and to quiz lines. The offsets comment moves up to the table where the numbers now live.

The badge number comes from a helper that returns MissionNumber + Offset for QuestNumber and OrderNumber + Offset for OrderNumber. For QUAMEVIKLive_Q1_ the offset is 0. "Badges/badge_" + (MissionNumber + 0) produces exactly the same string as "Badges/badge_" + MissionNumber, so the resource path does not change.

BadgeComplete keeps everything before the switch unchanged. That covers the flag, the full-alpha colour, the gold background, the sparkles, the results text and re-reading Questline from GLOBAL. The quest line switch becomes a lookup followed by a switch on the row's action. For MissionCompleted it prints rule.Name, which is the same text the four case bodies print today, so the log is unchanged. It then calls MissionWindow.MW.Completed. The Replay branches make no print, as before. A quiz row has action None, and so does an unknown line by failing the lookup, so neither does anything there. That matters because ShowBadge can still schedule BadgeComplete for a quiz line whose locked value is 2, and today that path also falls through the switch with no extra effect.

Some things deliberately stay as they are. The int.Parse of GLOBAL.CurrentQuest.locked and its exception on bad text stay. The Invoke deferrals stay, along with BadgeFail, the quiz methods and Update. The public fields and the static badge reference stay. QuestionWindow calls QuizShowBadge and QuizBadgeFail on Badge.badge, and those signatures are untouched. The test fixture assigns reBadgeTexture, reBadgeBG, the text meshes and the hidden objects by field name, and all of those remain.

Take Questline "Phase2_Q2_" with OrderNumber 4. Today ShowBadge loads "Badges/badge_27", and BadgeComplete prints "Phase2_Q2_" and calls MissionWindow.MW.Completed. With the table, the row gives OrderNumber as the source with offset 23, so the path is again "Badges/badge_27". The action is MissionCompleted, so it prints rule.Name, "Phase2_Q2_", and calls Completed. The output is identical.

Take Questline "QuizQuest_Q1_". Today the completion event is ignored because the name matches the first quiz literal, and ShowBadge has no case for it. With the table, the quiz row is found with IsQuiz true, so the event is still ignored. Its source is None, so ShowBadge still leaves the texture alone. An unlisted name such as "Foo_" finds no row. The event restyles the badge, ShowBadge keeps the old texture, and BadgeComplete does no relabelling, just as the two switches and the quiz check do today.

The class header comment describes ShowBadge and BadgeComplete as depending on the quest line, so I add a sentence saying that those differences now come from one entry per line. That way the next person knows the table is the place to add a line.

For tests, the existing checks should keep passing unchanged. With QUAMEVIKLive_Q1_, completion must give "Achievement Complete" and "Replay" on tmScanText. With QUAMEVIKLive_Q2_, "Replay" must appear on tmScanLanyardText, and failing must give "Not Complete" at alpha 0.3. Worth adding are a case that raises the completion event for "QuizQuest_Q2_" and checks that tmResults does not become "Achievement Complete", and one for an unknown line showing that the event restyles without touching either scan label. A ShowBadge case comparing the loaded texture name for an OrderNumber line against order + offset would also pin the offsets, if the test setup can provide the resources.

@@ -5,7 +5,9 @@
  * BadgeComplete when the current quest's locked value is 2. BadgeComplete and BadgeFail restyle
  * the same renderers and texts, and BadgeComplete also relabels scan buttons or calls
  * MissionWindow.MW.Completed, depending on the quest line. Quiz quest lines are styled through
- * QuizShowBadge and QuizBadgeFail, and completion events are ignored for them.
+ * QuizShowBadge and QuizBadgeFail, and completion events are ignored for them. Everything that
+ * differs between quest lines (the badge number, the completion action and whether the line is a
+ * quiz) comes from one entry per line in QuestLineRules.
  */
 using UnityEngine;
 
@@ -34,6 +36,80 @@
     public Renderer reBadgeBG;
     public GameObject goSparkleParticles;
 
+    /// <summary>
+    /// Which GLOBAL value picks the badge_N texture for a quest line.
+    /// </summary>
+    private enum BadgeSource
+    {
+        None,
+        QuestNumber,
+        OrderNumber
+    }
+
+    /// <summary>
+    /// What BadgeComplete does for a quest line besides restyling the badge.
+    /// </summary>
+    private enum CompleteAction
+    {
+        None,
+        ReplayScan,
+        ReplayScanLanyard,
+        MissionCompleted
+    }
+
+    private struct QuestLineRule
+    {
+        public string Name;
+        public BadgeSource Source;
+        public int Offset;
+        public CompleteAction OnComplete;
+        public bool IsQuiz;
+
+        public QuestLineRule(string name, BadgeSource source, int offset, CompleteAction onComplete, bool isQuiz)
+        {
+            this.Name = name;
+            this.Source = source;
+            this.Offset = offset;
+            this.OnComplete = onComplete;
+            this.IsQuiz = isQuiz;
+        }
+    }
+
+    /// <summary>
+    /// One entry per quest line. Each quest line has its own offset into the badge_N textures.
+    /// QUAMEVIKLive_Q1_ uses the quest number directly. The Q2 and WebQuests lines use order
+    /// number + 1, so order 0 loads badge_1. Phase2 lines use order number + 23, so order 0 loads
+    /// badge_23. Quiz lines load no badge_N texture and ignore completion events.
+    /// </summary>
+    private static readonly QuestLineRule[] QuestLineRules = new QuestLineRule[]
+    {
+        new QuestLineRule("QUAMEVIKLive_Q1_", BadgeSource.QuestNumber, 0, CompleteAction.ReplayScan, false),
+        new QuestLineRule("QUAMEVIKLive_Q2_", BadgeSource.OrderNumber, 1, CompleteAction.ReplayScanLanyard, false),
+        new QuestLineRule("WebQuests_Q1_", BadgeSource.OrderNumber, 1, CompleteAction.MissionCompleted, false),
+        new QuestLineRule("WebQuests_Q2_", BadgeSource.OrderNumber, 1, CompleteAction.MissionCompleted, false),
+        new QuestLineRule("Phase2_Q1_", BadgeSource.OrderNumber, 23, CompleteAction.MissionCompleted, false),
+        new QuestLineRule("Phase2_Q2_", BadgeSource.OrderNumber, 23, CompleteAction.MissionCompleted, false),
+        new QuestLineRule("QuizQuest_Q1_", BadgeSource.None, 0, CompleteAction.None, true),
+        new QuestLineRule("QuizQuest_Q2_", BadgeSource.None, 0, CompleteAction.None, true)
+    };
+
+    /// <summary>
+    /// Finds the entry whose name matches exactly; a null or unlisted quest line finds none.
+    /// </summary>
+    private static bool TryGetRule(string questline, out QuestLineRule rule)
+    {
+        for (int i = 0; i < QuestLineRules.Length; i++)
+        {
+            if (QuestLineRules[i].Name == questline)
+            {
+                rule = QuestLineRules[i];
+                return true;
+            }
+        }
+        rule = default(QuestLineRule);
+        return false;
+    }
+
     private void Awake()
     {
         badge = this;
@@ -57,9 +133,10 @@
 
     private void OnBadgeCompleteEvent()
     {
-        // Completion is skipped only for these two quiz quest line names, matched exactly; any
+        // Completion is skipped only for quest lines marked as quizzes in QuestLineRules; any
         // other value, including an unlisted line, restyles the badge.
-        if (this.Questline != "QuizQuest_Q1_" & this.Questline != "QuizQuest_Q2_")
+        QuestLineRule rule;
+        if (!(TryGetRule(this.Questline, out rule) && rule.IsQuiz))
         {
             BadgeComplete();
         }
@@ -77,31 +154,12 @@
         this.OrderNumber = GLOBAL.OrderNumber;
         this.MissionNumber = GLOBAL.IQuestNumber;
         print("order number = " + this.OrderNumber);
-        // A quest line not listed here leaves the previous texture on the badge.
-        switch (this.Questline)
-        {
-            case "QUAMEVIKLive_Q1_":
-                // Each quest line has its own offset into the badge_N textures. QUAMEVIKLive_Q1_
-                // uses the quest number directly. The Q2 and WebQuests lines use order number + 1,
-                // so order 0 loads badge_1. Phase2 lines use order number + 23, so order 0 loads
-                // badge_23.
-                this.reBadgeTexture.material.mainTexture = Resources.Load("Badges/badge_" + this.MissionNumber) as Texture;
-                break;
-            case "QUAMEVIKLive_Q2_":
-                this.reBadgeTexture.material.mainTexture = Resources.Load("Badges/badge_" + (this.OrderNumber + 1)) as Texture;
-                break;
-            case "WebQuests_Q1_":
-                this.reBadgeTexture.material.mainTexture = Resources.Load("Badges/badge_" + (this.OrderNumber + 1)) as Texture;
-                break;
-            case "WebQuests_Q2_":
-                this.reBadgeTexture.material.mainTexture = Resources.Load("Badges/badge_" + (this.OrderNumber + 1)) as Texture;
-                break;
-            case "Phase2_Q1_":
-                this.reBadgeTexture.material.mainTexture = Resources.Load("Badges/badge_" + (this.OrderNumber + 23)) as Texture;
-                break;
-            case "Phase2_Q2_":
-                this.reBadgeTexture.material.mainTexture = Resources.Load("Badges/badge_" + (this.OrderNumber + 23)) as Texture;
-                break;
+        // A quest line missing from QuestLineRules, or a quiz line, leaves the previous texture
+        // on the badge.
+        QuestLineRule rule;
+        if (TryGetRule(this.Questline, out rule) && rule.Source != BadgeSource.None)
+        {
+            this.reBadgeTexture.material.mainTexture = Resources.Load("Badges/badge_" + BadgeNumber(rule)) as Texture;
         }
         // locked is held as text and parsed here, and int.Parse throws on a value that is not a
         // whole number. Only 2 leads to the completed look.
@@ -109,6 +167,16 @@
         {
             Invoke("BadgeComplete", 0f);
         }
+    }
+
+    private int BadgeNumber(QuestLineRule rule)
+    {
+        // The rule's offset is added to whichever number the rule names.
+        if (rule.Source == BadgeSource.QuestNumber)
+        {
+            return this.MissionNumber + rule.Offset;
+        }
+        return this.OrderNumber + rule.Offset;
     }
 
     public void QuizShowBadge(int questionnum, string gamecode)
@@ -137,30 +205,23 @@
         this.tmResults.text = "Achievement Complete";
         // Taken again from GLOBAL rather than from the value ShowBadge stored.
         this.Questline = GLOBAL.SQuestLine;
-        switch (this.Questline)
-        {
-            case "QUAMEVIKLive_Q1_":
-                this.tmScanText.text = "Replay";
-                break;
-            case "QUAMEVIKLive_Q2_":
-                this.tmScanLanyardText.text = "Replay";
-                break;
-            case "WebQuests_Q1_":
-                print("WebQuests_Q1_");
-                MissionWindow.MW.Completed();
-                break;
-            case "WebQuests_Q2_":
-                print("WebQuests_Q2_");
-                MissionWindow.MW.Completed();
-                break;
-            case "Phase2_Q1_":
-                print("Phase2_Q1_");
-                MissionWindow.MW.Completed();
-                break;
-            case "Phase2_Q2_":
-                print("Phase2_Q2_");
-                MissionWindow.MW.Completed();
-                break;
+        // Quiz lines and unlisted lines get only the shared restyling above.
+        QuestLineRule rule;
+        if (TryGetRule(this.Questline, out rule))
+        {
+            switch (rule.OnComplete)
+            {
+                case CompleteAction.ReplayScan:
+                    this.tmScanText.text = "Replay";
+                    break;
+                case CompleteAction.ReplayScanLanyard:
+                    this.tmScanLanyardText.text = "Replay";
+                    break;
+                case CompleteAction.MissionCompleted:
+                    print(rule.Name);
+                    MissionWindow.MW.Completed();
+                    break;
+            }
         }
         // The flag is cleared by the deferred ResetBadgeComplete, or earlier by Update if that
         // runs first.
